The fixture FiveXml_OneIsWriteProtected does not test what its name promises. All five paths point at one and the same Test1.xml on a fixed D: drive folder, no test mentions write protection, and the line-reading test compares full paths with bare file names, so it never checks any content. The fixture should run on any machine without prepared files, work with five distinct files of which exactly one is write protected, and really verify order, number, length and content of the streams, including the protected one. All existing test names and checks must remain.

The fixture is called FiveXml_OneIsWriteProtected, and that name sets two expectations: five XML files, and one of them read-only. The constructor meets neither. All five assignments hold the identical literal, ending in Test1.xml, so there are five names but only one file. Nothing in the setup touches file attributes either, so whether that file is write protected depends entirely on how somebody has prepared a folder on a D: drive.

The identical paths weaken the checks more than they seem to. T080 compares the fifth stream's FileName with TestFileName_File5, but that value equals TestFileName_File1. A provider that hands out the first name five times, or the list in reverse, satisfies it just as well. T020 and T030 look only at slot 0, so they say nothing about the other four slots.

T100 is worse, because it asserts nothing at all. It branches on FileStreamDescription.FileName being "Test1.xml", "Test2.xml" and so on, and calls ReadLine only inside those branches. T080 expects FileName to be the whole path as given. Take the first stream: its name is the D: path ending in \Test1.xml, the comparison with "Test1.xml" is false, the other four are false too, and the loop moves on. If the file held "garbage", the test would still pass.

Correcting the literals to Test1 through Test5 on the same drive would be the smallest step. It would leave the fixture dependent on a folder that exists on one machine, and a read-only attribute is easily lost when files are copied or checked out. The fixture knows exactly what it needs: five short texts and one attribute. It is better that it produces these itself and cleans them up afterwards.

So the constructor builds a directory name under Path.GetTempPath() with a fresh Guid, and the five path fields become Test1.xml to Test5.xml below it. The protected field names and their type stay as they are, which matters if another fixture derives from this one. The Guid keeps two parallel runs out of each other's way. The constructor only composes strings; the files themselves belong in the setup method, so that every test starts from the same state.

Init has one awkward property: T020 calls it explicitly although NUnit has already run it as the SetUp method. Once Init writes files, the second call meets a read-only file from the first, and File.WriteAllText throws UnauthorizedAccessException there, at least for an ordinary user. I therefore reset the attributes of any file that already exists before writing it. I prefer that to deleting and recreating the directory inside Init, because on Windows a directory that has just been deleted can linger briefly and make the recreation fail at random.

The alternative is a once-per-fixture setup, which would avoid the double write. The attribute for that differs between NUnit generations, and these lines only show SetUp and TearDown, so I stay with those two. Writing five files of five bytes before each test costs practically nothing, and a test that changes a file cannot influence the next one.

Down is empty today and has to do real work now. Windows refuses to delete a read-only file, so the cleanup sets every file in the directory back to FileAttributes.Normal before it removes the directory recursively. If the directory does not exist, for instance because Init failed early, it returns without doing anything, so that a second exception does not hide the first. Deletion also needs the streams to be closed; foreach disposes a disposable enumerator even when an assertion throws inside the loop, so this should probably hold after a failing test as well.

The content needs some care because T090 expects a total of 25. Each file gets "Test" plus its number, and File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so each file is exactly five bytes and the sum stays 5 times 5. The total alone is a weak check, though: lengths of 3, 7, 5, 5 and 5 also add up to 25. With an additional check per stream, the first of those lengths already fails, and the total remains as it is.

I protect the third file, not the first or the last. In the middle position the provider has to reach it, open it and then carry on to two more files, so a failure that ends the walk early becomes visible. The position is a named constant, so that setup and tests cannot drift apart.

T100 no longer needs to branch on names. The loop already counts in Attempts, so the expected text follows from the position: the first stream must yield "Test1", the third "Test3". If the first file now held "garbage", the comparison with "Test1" would fail at once. After the loop I also demand that Attempts is 5, because an enumeration that yields nothing would otherwise pass. T080 gets the same final count for the same reason, and its comparisons by position gain their meaning simply because the five paths now differ.

T020 and T030 should cover all five slots. In T020 I compare each slot with its own field and require the names to be unique, which guards against the paths quietly becoming identical again. T030 asks GetFileName for indexes 0 to 4 in the given order. The checks on slot 0 that exist now stay in place.

Write protection then needs its own tests. One confirms the precondition: exactly one of the five files carries the ReadOnly attribute, and it is the intended one. I check the attribute and do not try to open the file for writing, because an account with elevated rights may succeed on some systems. A second test gives the provider only the protected file and expects one stream of length 5 with the text "Test3", so a failure points straight at this case. A third walks all five and confirms that afterwards the file is still read-only and still contains "Test3", so a provider that clears the attribute to get access would be caught.

What I still have to check is how StreamProvider opens a plain file. A FileStream constructed with only a path and FileMode.Open asks for read and write access, and on a read-only file that fails with UnauthorizedAccessException. If the provider does that, these tests will fail, and rightly so, because reading a write-protected file is precisely the case the fixture is named after. The remedy would then belong in the provider, and the expectations here should not be relaxed for it.

@@ -1,6 +1,8 @@
 /*
- * Exercises StreamProvider with five plain file names. The fixture constructor fills five path
- * fields, Init copies them into FileNames before each test, and each test builds a fresh provider
+ * Exercises StreamProvider with five plain files, one of which is write protected. The fixture
+ * constructor fills five path fields below a temporary directory. Before each test Init copies
+ * them into FileNames and writes the files, after each test Down removes the files again. Each
+ * file TestN.xml holds the five characters TestN. The tests build a fresh provider
  * from that array. Tests that need streams call DoIt first, because the stream list stays empty
  * until then. They then walk the provider with foreach, which hands out one StreamDescription per
  * file with its stream already open. None of the names ends in .zip or .gz, so every name becomes
@@ -26,30 +28,89 @@
     protected string TestFileName_File4;
     protected string TestFileName_File5;
 
+    /// <summary>
+    /// Directory used by this fixture alone; Init fills it and Down removes it.
+    /// </summary>
+    protected string TestDirectory;
+    /// <summary>
+    /// Slot of the write-protected file. It lies in the middle, so the enumeration has to get past
+    /// it to reach the remaining files.
+    /// </summary>
+    protected const int WriteProtectedIndex = 2;
+
     public FiveXml_OneIsWriteProtected()
     {
-        TestFileName_File1 = @"D:\Dokumentation\SYBEVAN NAS Basistool\UnitTests\SYBEVAN NAS Basis Libs\Test1.xml";
-        TestFileName_File2 = @"D:\Dokumentation\SYBEVAN NAS Basistool\UnitTests\SYBEVAN NAS Basis Libs\Test1.xml";
-        TestFileName_File3 = @"D:\Dokumentation\SYBEVAN NAS Basistool\UnitTests\SYBEVAN NAS Basis Libs\Test1.xml";
-        TestFileName_File4 = @"D:\Dokumentation\SYBEVAN NAS Basistool\UnitTests\SYBEVAN NAS Basis Libs\Test1.xml";
-        TestFileName_File5 = @"D:\Dokumentation\SYBEVAN NAS Basistool\UnitTests\SYBEVAN NAS Basis Libs\Test1.xml";
+        // Only the names are built here; the files are written by Init. The Guid keeps parallel
+        // runs apart.
+        TestDirectory = Path.Combine(Path.GetTempPath(), "StreamProviderTest_" + Guid.NewGuid().ToString("N"));
+        TestFileName_File1 = Path.Combine(TestDirectory, "Test1.xml");
+        TestFileName_File2 = Path.Combine(TestDirectory, "Test2.xml");
+        TestFileName_File3 = Path.Combine(TestDirectory, "Test3.xml");
+        TestFileName_File4 = Path.Combine(TestDirectory, "Test4.xml");
+        TestFileName_File5 = Path.Combine(TestDirectory, "Test5.xml");
     }
 
     [SetUp]
     public void Init()
     {
         // Init is the SetUp method, so NUnit runs it before each test; tests that also call it
-        // just rebuild the same five-slot array.
+        // just rebuild the same five-slot array and write the same five files again.
         FileNames = new string[5];
         FileNames[0] = TestFileName_File1;
         FileNames[1] = TestFileName_File2;
         FileNames[2] = TestFileName_File3;
         FileNames[3] = TestFileName_File4;
         FileNames[4] = TestFileName_File5;
+
+        CreateTestFiles();
     }
 
     [TearDown]
-    public void Down() { }
+    public void Down()
+    {
+        DeleteTestFiles();
+    }
+
+    private void CreateTestFiles()
+    {
+        Directory.CreateDirectory(TestDirectory);
+        for (int Index = 0; Index < FileNames.Length; Index++)
+        {
+            // After a second Init the write-protected file already exists and could not be
+            // written over.
+            if (File.Exists(FileNames[Index]))
+            {
+                File.SetAttributes(FileNames[Index], FileAttributes.Normal);
+            }
+            // WriteAllText adds no byte order mark, so each file is exactly five bytes long.
+            File.WriteAllText(FileNames[Index], ExpectedContent(Index));
+        }
+        File.SetAttributes(FileNames[WriteProtectedIndex], FileAttributes.ReadOnly);
+    }
+
+    private void DeleteTestFiles()
+    {
+        if (!Directory.Exists(TestDirectory))
+        {
+            return;
+        }
+        foreach (string FileName in Directory.GetFiles(TestDirectory))
+        {
+            // Windows refuses to delete a file that is still read-only.
+            File.SetAttributes(FileName, FileAttributes.Normal);
+        }
+        Directory.Delete(TestDirectory, true);
+    }
+
+    private static string ExpectedContent(int Index)
+    {
+        return "Test" + (Index + 1);
+    }
+
+    private static bool IsWriteProtected(string FileName)
+    {
+        return (File.GetAttributes(FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+    }
 
     [Test]
     public void T000_Compare_Ordinale()
@@ -70,6 +131,12 @@
     {
         Init();
         Assert.AreEqual(TestFileName_File1, FileNames[0]);
+        Assert.AreEqual(TestFileName_File2, FileNames[1]);
+        Assert.AreEqual(TestFileName_File3, FileNames[2]);
+        Assert.AreEqual(TestFileName_File4, FileNames[3]);
+        Assert.AreEqual(TestFileName_File5, FileNames[4]);
+        // With equal names the tests could not tell one stream from another.
+        Assert.That(FileNames, Is.Unique);
     }
 
     [Test]
@@ -80,6 +147,10 @@
         // enumeration.
         StreamProvider = new StreamProvider(FileNames);
         Assert.That(StreamProvider.GetFileName(0), Is.EqualTo(TestFileName_File1));
+        Assert.That(StreamProvider.GetFileName(1), Is.EqualTo(TestFileName_File2));
+        Assert.That(StreamProvider.GetFileName(2), Is.EqualTo(TestFileName_File3));
+        Assert.That(StreamProvider.GetFileName(3), Is.EqualTo(TestFileName_File4));
+        Assert.That(StreamProvider.GetFileName(4), Is.EqualTo(TestFileName_File5));
     }
 
     [Test]
@@ -161,6 +232,7 @@
                 Assert.AreEqual(TestFileName_File5, FileStreamDescription.FileName);
             }
         }
+        Assert.AreEqual(5, Attempts);
     }
 
     [Test]
@@ -176,6 +248,8 @@
             // For a plain file the description starts at length 0, so the enumerator takes
             // FileStream.Length instead; a length that cannot be read would add -1 to the sum.
             Length = Length + FileStreamDescription.Length;
+            // The sum alone would also accept lengths that are wrong but even out.
+            Assert.AreEqual(5, FileStreamDescription.Length);
         }
 
         Assert.AreEqual(25, Length);
@@ -196,26 +270,61 @@
             StreamReader ReadFileStreamDescription = new StreamReader(FileStreamDescription.Stream);
 
             Attempts = Attempts + 1;
-            if (FileStreamDescription.FileName == "Test1.xml")
-            {
-                Assert.AreEqual("Test1", ReadFileStreamDescription.ReadLine());
-            }
-            else if (FileStreamDescription.FileName == "Test2.xml")
-            {
-                Assert.AreEqual("Test2", ReadFileStreamDescription.ReadLine());
-            }
-            else if (FileStreamDescription.FileName == "Test3.xml")
-            {
-                Assert.AreEqual("Test3", ReadFileStreamDescription.ReadLine());
-            }
-            else if (FileStreamDescription.FileName == "Test4.xml")
-            {
-                Assert.AreEqual("Test4", ReadFileStreamDescription.ReadLine());
-            }
-            else if (FileStreamDescription.FileName == "Test5.xml")
-            {
-                Assert.AreEqual("Test5", ReadFileStreamDescription.ReadLine());
-            }
-        }
+            // FileName carries the whole path, so the expected text follows from the position.
+            Assert.AreEqual(ExpectedContent(Attempts - 1), ReadFileStreamDescription.ReadLine());
+        }
+        Assert.AreEqual(5, Attempts);
+    }
+
+    [Test]
+    public void T110_OneFileIsWriteProtected()
+    {
+        int WriteProtectedFiles = 0;
+        foreach (string FileName in FileNames)
+        {
+            if (IsWriteProtected(FileName))
+            {
+                WriteProtectedFiles = WriteProtectedFiles + 1;
+            }
+        }
+        Assert.AreEqual(1, WriteProtectedFiles);
+        Assert.That(IsWriteProtected(FileNames[WriteProtectedIndex]), Is.True);
+    }
+
+    [Test]
+    public void T120_GetEnumerator_WriteProtected_IsReadable()
+    {
+        // Only the write-protected file is passed, so a failure here points at this case alone.
+        StreamProvider = new StreamProvider(new string[] { FileNames[WriteProtectedIndex] });
+        StreamProvider.DoIt();
+
+        int Attempts = 0;
+        foreach (StreamDescription FileStreamDescription in StreamProvider)
+        {
+            StreamReader ReadFileStreamDescription = new StreamReader(FileStreamDescription.Stream);
+
+            Attempts = Attempts + 1;
+            Assert.AreEqual(5, FileStreamDescription.Length);
+            Assert.AreEqual("Test3", ReadFileStreamDescription.ReadToEnd());
+        }
+        Assert.AreEqual(1, Attempts);
+    }
+
+    [Test]
+    public void T130_GetEnumerator_KeepsWriteProtection()
+    {
+        StreamProvider = new StreamProvider(FileNames);
+        StreamProvider.DoIt();
+
+        int Attempts = 0;
+        foreach (StreamDescription FileStreamDescription in StreamProvider)
+        {
+            Attempts = Attempts + 1;
+        }
+
+        // The provider must not lift the protection to get at the file.
+        Assert.AreEqual(5, Attempts);
+        Assert.That(IsWriteProtected(FileNames[WriteProtectedIndex]), Is.True);
+        Assert.AreEqual("Test3", File.ReadAllText(FileNames[WriteProtectedIndex]));
     }
 }
